When the link fulfillment command turns down a file, it leaves no diagnostic output of its own. A missing file and a file of the wrong kind both end in the same bare "false", so a failed fulfillment is hard to diagnose afterwards. Nothing records either whether the command was set up to open the book immediately, or whether it came from internal web browsing. Please have the command write this to the application's standard trace output: how it was created, and whether a file was accepted or rejected, with the reason. Which files are accepted must not change.

The check in IsExpectedFileType is a single expression: the file must be non-null and must convert to AcsmOriginalFile. The answer is right, but two quite different situations collapse into one value. If the acquisition produced no file at all, the result is false. If it produced a file of some other kind, for example because a server answered with something unexpected, the result is also false. Whoever looks into a failed fulfillment later cannot tell from this method which of the two happened, and the runtime type that would explain the second case is known here and then thrown away.

The constructors have a smaller version of the same gap. One sets m_immediatelyOpen to false, the other takes it from the caller, and neither leaves a record. Both forms are in real use: the factory creates the command without the flag, while the read command passes true. When a rejection turns up in a trace, the first question is probably which of those paths led to it, so the creation mode belongs in the same output as the verdict.

I use the static Trace class from System.Diagnostics. It is part of the platform, needs only one more using directive, and works with whatever listeners the application has configured. The program may well have a logging facility of its own, but nothing around this code points to one, and I don't want to guess at its interface. A dedicated TraceSource is the other candidate. It would allow finer filtering, but its switch is off by default, so the messages would stay silent until someone added configuration, which defeats the purpose for a first diagnosis.

To report a reason, the combined condition has to come apart. I test for null first and return false with a warning that no file was supplied. Then I test the conversion to AcsmOriginalFile with the same "as" expression and return false with a warning naming the actual type. Whatever passes both tests is accepted, traced as information, and returns true. The order matters, because the second message calls GetType on the file and would fail on null. The two conditions are the exact negations of the two halves of the present expression, so the set of accepted files stays the same.

Take null as an input. At present the method returns false and says nothing. Afterwards it still returns false, and the trace carries a warning that the file was rejected because no file was supplied, together with the expected type AcsmOriginalFile. Now take an object whose runtime type is, say, a hypothetical PdfOriginalFile that does not derive from AcsmOriginalFile. At present that is the same silent false. Afterwards it is false plus a warning that the file is of type PdfOriginalFile. An AcsmOriginalFile gives true both before and after, with an information line as the only addition.

For creation, a small private helper is called at the end of both constructors, once m_immediatelyOpen has its value; called any earlier it would always report the default. A command made with the flag set to true, and outside internal web browsing, traces immediatelyOpen=True and isInternalWebBrowsing=False. The helper deliberately leaves out the command arguments. They describe a link and may carry details specific to one user's order, which have no place in a general trace, and the two flags are enough to identify the path.

The messages start with GetType().Name rather than a literal, so a derived command, should there be one, reports under its own name. Levels follow the outcome: rejection is a warning because the fulfillment probably cannot go on from there, while creation and acceptance are information. The volume should be low, since I expect one command per activated link and few checks per command, though how often the base class calls the check still has to be confirmed. The Trace methods are conditional on the TRACE symbol, so a build without it behaves exactly as today.

A test can attach a TraceListener that collects messages and pin down three calls: null, a file of another type, and an AcsmOriginalFile. It should assert the return values false, false and true, that the two warnings differ, and that the second one contains the runtime type name. A further case can build the command through each constructor and check the reported immediatelyOpen value.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -33,6 +34,7 @@
             : base(arguments, viewModel, dispatcher, isInternalWebBrowsing)
         {
             m_immediatelyOpen = false;
+            TraceCreation(isInternalWebBrowsing);
         }
 
         /// <summary>
@@ -47,6 +49,7 @@
             : base(arguments, viewModel, dispatcher, isInternalWebBrowsing)
         {
             m_immediatelyOpen = immediatelyOpen;
+            TraceCreation(isInternalWebBrowsing);
         }
 
         /// <summary>
@@ -67,7 +70,47 @@
         /// <returns>true if it is an ACSM file; false otherwise</returns>
         public override bool IsExpectedFileType(OriginalFile originalFile)
         {
-            return originalFile != null && originalFile as AcsmOriginalFile != null;
+            if (originalFile == null)
+            {
+                TraceRejectedFile("no file was supplied");
+                return false;
+            }
+
+            if (originalFile as AcsmOriginalFile == null)
+            {
+                TraceRejectedFile("the file is of type " + originalFile.GetType().Name);
+                return false;
+            }
+
+            Trace.TraceInformation("{0} accepted a file of type {1}", GetType().Name, originalFile.GetType().Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Traces why a file was turned down, so that a missing file can be told apart from one of the wrong type.
+        /// </summary>
+        /// <param name="reason">the reason for the rejection</param>
+        private void TraceRejectedFile(string reason)
+        {
+            Trace.TraceWarning(
+                "{0} rejected the file: {1}; expected {2}",
+                GetType().Name,
+                reason,
+                typeof(AcsmOriginalFile).Name);
+        }
+
+        /// <summary>
+        /// Traces the mode in which this command was created. Call it once the open back attribute is set.
+        /// </summary>
+        /// <param name="isInternalWebBrowsing">true if this command is executed in the context of an internal web browsing drop target; false otherwise</param>
+        private void TraceCreation(bool isInternalWebBrowsing)
+        {
+            // The command arguments are left out on purpose: they may hold details of the user's order.
+            Trace.TraceInformation(
+                "{0} created: immediatelyOpen={1}, isInternalWebBrowsing={2}",
+                GetType().Name,
+                m_immediatelyOpen,
+                isInternalWebBrowsing);
         }
     }
 }
